Allocating pitched 2D device memory passes the raw element size to the CUDA driver, which accepts only 4, 8 or 16 there. Matrices of bytes, shorts, 12-byte structs or larger structs therefore cannot be allocated, although their row width and height are perfectly valid. Allocation should work for any element size, and element sizes of 4, 8 and 16 should behave exactly as they do now.

`DeviceMemory2DAllocator.Invoke` calls `MemAllocPitch` with the row width in bytes, the height in rows and `(uint)memory.elementSize`. That last argument is not really a description of the element. In the CUDA driver API it is the size of the largest read or write that kernels perform on the block, and the driver documents 4, 8 and 16 as the only legal values. The width already carries the true byte count, so the last argument only influences how the driver aligns the rows. Passing the raw element size is right when it happens to be one of those three numbers and wrong otherwise.

Take a byte matrix with `widthInBytes` 100 and 10 rows. The present call hands the driver 100, 10 and 1, and the 1 makes the request invalid, so `cuSafeCall` gets an error status and probably raises. A 12-byte struct with 25 columns gives 300, 10 and 12 and fails the same way. With the new lines the first request becomes 100, 10 and 4 and the second 300, 10 and 16. Neither width changes, so neither matrix gets a different amount of usable row space.

I want the smallest legal size that is not below the element size, capped at 16. Starting at 4 and doubling while the value is smaller than the element and below the cap gives exactly that: 1, 2 and 3 go to 4, 5 goes to 8, 12 goes to 16, and a 32-byte struct stops at 16. The values 4, 8 and 16 map to themselves, so every request that is legal today reaches the driver with identical arguments. Always passing 16 would be simpler, but it could change the pitch for 4-byte and 8-byte elements, and I do not want working allocations to shift. Rejecting odd sizes with a clearer message would leave perfectly reasonable matrices unusable.

The rounded value must stay local to the driver call. Writing it back to `memory.elementSize` would corrupt any arithmetic that relies on the real size. The helper takes a `long`, so the comparison happens before any narrowing to `uint`. The returned pair keeps its meaning: base handle first, pitch in bytes second. For a 12-byte element the pitch need not be a multiple of 12, so code that steps between rows has to use bytes, as the comment beside the return already demands. It still has to be checked that nothing divides the pitch by the element size, and that the `DeviceMemory2D` constructor does not turn such sizes away earlier.

A test on a real device should allocate matrices with element sizes 1, 2, 12 and 32, and check that the handle is non-zero and the pitch is at least the row width. It should also allocate with sizes 4, 8 and 16 and compare the pitch with what a direct driver call returns for the same arguments, which pins down that those cases do not move.

@@ -860,6 +860,16 @@
             /// </summary>
             public IntPtr widthInBytes;
 
+            /// <summary>
+            /// Smallest access size in bytes that the driver accepts for a pitched allocation.
+            /// </summary>
+            private const uint SmallestAccessSize = 4;
+
+            /// <summary>
+            /// Largest access size in bytes that the driver accepts for a pitched allocation.
+            /// </summary>
+            private const uint LargestAccessSize = 16;
+
             internal DeviceMemory2DAllocator(Alea.DeviceMemory2D memory, FSharpRef<Alea.DeviceMemory2D> memoryRef, IntPtr widthInBytes)
             {
                 this.@this = memory;
@@ -880,13 +890,30 @@
                 // Because the wrapper is read through the ref cell, a DeviceMemory2D placed in the
                 // cell after construction is the one whose height and element size apply.
                 Alea.DeviceMemory2D memory = this.this0.Value;
-                // The width is already in bytes, the height counts rows, and elementSize is
-                // narrowed to uint. For example, widthInBytes 100 over 10 rows may give a pitch of
-                // 128, so row r starts at handle + r * 128.
-                Alea.CUDAInterop.cuSafeCall(DriverEntryPoints.MemAllocPitch.Value.Invoke((IntPtr)(&handle), (IntPtr)(&pitch), this.widthInBytes, memory.height, (uint)memory.elementSize));
+                // The driver takes an access size here, not the element size itself, and accepts
+                // only 4, 8 or 16.
+                uint accessSize = GetAccessSize((long)memory.elementSize);
+                // The width is already in bytes and the height counts rows. For example,
+                // widthInBytes 100 over 10 rows may give a pitch of 128, so row r starts at
+                // handle + r * 128.
+                Alea.CUDAInterop.cuSafeCall(DriverEntryPoints.MemAllocPitch.Value.Invoke((IntPtr)(&handle), (IntPtr)(&pitch), this.widthInBytes, memory.height, accessSize));
                 // Item1 is the base handle. Item2 is the pitch in bytes, which row offsets must
                 // use instead of widthInBytes.
                 return new Tuple<IntPtr, IntPtr>(handle, pitch);
+            }
+
+            /// <summary>
+            /// Rounds an element size up to the next access size the driver accepts, capped at the
+            /// largest one. For example, 1 gives 4, 8 gives 8, 12 gives 16 and 32 gives 16.
+            /// </summary>
+            private static uint GetAccessSize(long elementSize)
+            {
+                uint accessSize = SmallestAccessSize;
+                while (accessSize < elementSize && accessSize < LargestAccessSize)
+                {
+                    accessSize *= 2;
+                }
+                return accessSize;
             }
         }
 
